The point-to-point move can only go at a constant speed. The object starts at full speed, stops dead at the end point, and there is no way to make it accelerate, decelerate or overshoot slightly and settle. That makes every slide in the game feel mechanical. Callers should be able to pick a common easing when they start a move, or supply their own Unity curve, and change it while the move runs. Existing callers must keep getting exactly today's linear motion, the sprite fade must keep its current timing, and a finished move must still end precisely on the target point.

Today the class keeps a single number, mProgress, which update raises by dt*mSpeed and clamps at 1. updatePosition reads Progress and passes it straight to Vector2.LerpUnclamped between From and To, so the position along the line is linear in time. Nothing sits between elapsed time and position, and that is why every move has constant velocity. The use of LerpUnclamped is telling. With a progress clamped to 0..1 the unclamped variant makes no difference, so the code already allows a mapped value outside that range. An overshooting ease is exactly the case that needs it.

I want one mapping step between raw progress and position. A private static applyEase takes an EaseType and t and returns the eased value. The enum is public because callers have to name a value. It offers Linear, InQuad, OutQuad, InOutQuad and OutBack. These are the shapes a UI slide usually needs, and OutBack is the one that exercises the unclamped lerp. For anything beyond them a caller can assign a Unity AnimationCurve through a Curve property. While a curve is set it takes precedence over the enum, and setting it back to null returns to the enum. AnimationCurve lives in UnityEngine, which the class already imports, so no new import is needed.

An alternative the code suggests is to bend time rather than position, for example by scaling dt inside update. That would make mSpeed vary and would also change when the move reaches progress 1. That is wrong: the duration set up by the time and fast arguments must stay as it is. Easing has to reshape the path through the interval and leave the interval alone. So mProgress stays raw and linear, the Finished transition still happens exactly when it reaches 1, and only updatePosition sees the eased value. I expose that value as a read-only EasedProgress next to Progress so callers can inspect either one.

The alpha fade is the other consumer of progress, and I deliberately leave it on raw Progress. Its comment says the alpha reaches 1 at progress 0.5 and the sprite reference is then dropped. Under OutBack or a custom curve the eased value can go outside 0..1, and feeding that to the alpha would give odd colours or drop the reference early. So I only sharpen the comment to say it follows raw Progress, not the eased value.

For constructors, the existing five-argument signature must keep working unchanged. It now chains to a new six-argument overload with EaseType.Linear. The overload assigns mEasing before updatePosition runs at the end of its body. This matters because the initial placement already goes through the easing. For the built-in eases, applyEase at 0 is 0, including OutBack: 1 - 2.70158 + 1.70158 is 0. The object therefore still starts on From. A custom curve can be set only after construction, so the first placement always uses the enum.

The end of the move needs a guarantee. Every built-in ease gives exactly 1 at t = 1 (for InOutQuad, -1 + (4 - 2)*1, and for OutBack u is 0), but a user curve may not end at 1. instant is documented as jumping to the end position, and the class header says reaching progress 1 finishes the move. So updatePosition uses t = 1 whenever Finished is true and the eased value otherwise. Both update and instant set the state to Finished before calling updatePosition, so both land precisely on To. I update the header comment to describe the easing and this resting point.

Setters for Easing and Curve follow the pattern AppearAlpha already uses. They store the value and, if the state is Process, apply it at once by calling updatePosition. Changing the easing mid-move can make the object jump to the new eased point for the current progress. That is the honest result of the request, and it matches how assigning AppearAlpha mid-move applies the current alpha immediately. In the Finished state nothing is touched, which keeps a completed object where it ended. In the None state nothing is touched either, though the constructor leaves that state before returning anyway.

Here is a concrete case. Take From (0,0) and To (10,0), a time of 0.5 with fast true, so mSpeed is 2, and one update with dt 0.1. Progress becomes 0.2. Today and with the default Linear, the object sits at x = 2. With InQuad the eased value is 0.04, so x = 0.4. If the sprite fade is active, its alpha is 0.4 in both cases because it keeps using raw progress.

A second case shows the overshoot. At raw progress 0.8 under OutBack, u is -0.2. The term c3*u³ gives 2.70158 × -0.008 = -0.0216, and c1*u² gives 1.70158 × 0.04 = 0.0681, so the eased value is about 1.0465 and x is about 10.46, past To. That is possible only because of LerpUnclamped. When progress reaches 1 the state turns Finished and x is exactly 10.

Edge cases beyond those: the InOutQuad branch switches at t < 0.5, and both halves give 0.5 at t = 0.5, so the motion is continuous. The default branch of applyEase returns t unchanged, so any enum value I do not handle falls back to linear rather than throwing. Curve.Evaluate is called on raw progress in 0..1, and whatever the curve returns, however it is shaped, is used without clamping. Two new fields are added, mEasing initialised to Linear and mCurve left null, so an object built through the old constructor behaves exactly as before.

Tests should check these points. The five-argument constructor must give identical positions to today for a few progress values. Each built-in ease must give 0 at progress 0 and exactly To once Finished, both through update and through instant. OutBack must produce an x beyond To partway through. A custom curve ending at 0.5 must still finish on To. Assigning Easing or Curve during Process must reposition the object immediately, and assigning them after Finished must not move it. The alpha values must be unchanged by any easing.

@@ -1,8 +1,10 @@
 /*
  * Moves an object in a straight line between two 2D points over a given time, keeping its z, and
- * can fade a sprite in along the way. The constructor places the object at the start point and
- * enters the Process state, which is the only state update acts in. Reaching progress 1, or
- * calling instant, moves it to Finished.
+ * can fade a sprite in along the way. How the object travels along the line over time follows a
+ * selectable easing or a custom AnimationCurve, linear by default. The constructor places the
+ * object at the start point and enters the Process state, which is the only state update acts in.
+ * Reaching progress 1, or calling instant, moves it to Finished, where the object rests exactly on
+ * the end point whatever the easing or curve.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +20,30 @@
             Finished
         }
 
+        /// <summary>
+        /// How raw progress (0..1, linear in time) maps to the position along the line.
+        /// OutBack overshoots the end point a little before settling on it.
+        /// </summary>
+        public enum EaseType
+        {
+            Linear = 0,
+            InQuad,
+            OutQuad,
+            InOutQuad,
+            OutBack
+        }
+
         public PointLerp(GameObject obj, Vector2 from, Vector2 to, float time, bool fast)
+            : this(obj, from, to, time, fast, EaseType.Linear)
+        {
+        }
+
+        public PointLerp(GameObject obj, Vector2 from, Vector2 to, float time, bool fast, EaseType easing)
         {
             mObject     = obj;
             mFrom       = from;
             mTo         = to;
+            mEasing     = easing;
             // Speed is progress per second: a time of 0.5 gives 2, so the move lasts 0.5 s, or 1 s
             // when fast is false.
             mSpeed      = 1.0f/time;
@@ -36,9 +57,32 @@
 
         private void updatePosition()
         {
-            float    t = Progress;
+            // A finished move always rests exactly on To, whatever the easing or curve gives at 1.
+            float    t = Finished ? 1 : EasedProgress;
             Vector2 pos = Vector2.LerpUnclamped(From, To, t);
             mObject.transform.position = new Vector3(pos.x, pos.y, mObject.transform.position.z);
+        }
+
+        private static float applyEase(EaseType easing, float t)
+        {
+            switch(easing)
+            {
+            case EaseType.InQuad:
+                return t*t;
+            case EaseType.OutQuad:
+                return t*(2 - t);
+            case EaseType.InOutQuad:
+                return (t < 0.5f) ? 2*t*t : -1 + (4 - 2*t)*t;
+            case EaseType.OutBack:
+                {
+                    const float c1 = 1.70158f;
+                    const float c3 = c1 + 1;
+                    float u = t - 1;
+                    return 1 + c3*u*u*u + c1*u*u;
+                }
+            default:
+                return t;
+            }
         }
 
         private void updateAlpha()
@@ -46,7 +90,8 @@
             SpriteRenderer spriteRenderer = AppearAlpha;
             if (spriteRenderer != null)
             {
-                // The sprite alpha rises at twice the move rate and reaches 1 at progress 0.5.
+                // The sprite alpha follows raw Progress, not the eased value, rising at twice that
+                // rate and reaching 1 at progress 0.5.
                 // After that the sprite reference is dropped and no longer touched.
                 float val = Progress*2;
                 if (val >= 1) { AppearAlpha = null; val = 1;}
@@ -89,6 +134,27 @@
 
         public GameObject Object { get{ return mObject; } }
         public float Progress { get{ return mProgress; } }
+        /// <summary>
+        /// Progress after the easing or curve is applied; this is what places the object on the line.
+        /// </summary>
+        public float EasedProgress
+        {
+            get { return (mCurve != null) ? mCurve.Evaluate(mProgress) : applyEase(mEasing, mProgress); }
+        }
+        public EaseType Easing
+        {
+            get { return mEasing; }
+            // Changing during the move repositions the object for the current progress at once.
+            set { mEasing = value; if (mAnimState == AnimState.Process) { updatePosition(); } }
+        }
+        /// <summary>
+        /// A custom curve overrides Easing while it is set; null returns to Easing.
+        /// </summary>
+        public AnimationCurve Curve
+        {
+            get { return mCurve; }
+            set { mCurve = value; if (mAnimState == AnimState.Process) { updatePosition(); } }
+        }
         public Vector2 From { get{ return mFrom; } }
         public Vector2 To { get{ return mTo; } }
         public float Speed { get{ return mSpeed; } }
@@ -107,5 +173,7 @@
         private float mSpeed;
         private AnimState mAnimState = AnimState.None;
         private SpriteRenderer mAppearAlpha;
+        private EaseType mEasing = EaseType.Linear;
+        private AnimationCurve mCurve;
     }
 }
